The rule that decides which stored bank statement rows a save deletes is written out twice, once for an empty row list and once for a filled one. State it once, so that the two versions cannot drift apart, and document for callers what an empty list and a missing start date do. Which rows are deleted must not change.

SaveItemsAsync builds oldRowsCodes in two branches. When requestItems has rows, it picks the stored rows whose code no request row carries and whose TrackingDate is on or after fromDate. When requestItems is empty, it picks by the date alone. The second branch is only a special case of the first: over an empty sequence, requestItems.Any(y => y.Code == x.Code) is false for every stored row, so its negation is always true and only the date test is left. The danger in keeping both is that someone changes the date bound in one and misses the other, and this is the code that decides what gets deleted.

I keep the general predicate as it stands, drop the branch, and assign oldRowsCodes straight from the query. Collecting the request codes into a set first would also work, but it adds a step this cleanup does not need, and the direct comparison of y.Code with x.Code already copes with whatever a new row carries as its code. The branch comments also hold two facts that matter to callers: an empty list clears everything from fromDate on, and a null fromDate deletes nothing. SaveBankStatementItemsCommandHandler calls this method too, so those facts belong in the summary, with only a short remark on the null comparison left beside the query.

Take fromDate 2024-03-20 and stored rows 15, dated 2024-03-25, and 16, dated 2024-03-10. With an empty list, the present else branch yields code 15, and the single query also yields 15, because no request row matches and only row 15 passes the date test. With one request row of code 15, both forms yield nothing: 15 is still held and 16 is too early. With fromDate null, both yield nothing.

One corner differs. A null requestItems fails today at the outer Any call even when the statement has no stored rows; afterwards that call no longer runs in that case, and the failure probably comes later, when the rows are looped over. The parameter is declared non-nullable, so I accept that. Tests should pin the empty list with a date, the empty list without one, and a partial list with a dropped row on each side of fromDate.

@@ -46,7 +46,8 @@
     /// <summary>
     /// Shared with SaveBankStatementItemsCommandHandler: deletes the statement's stored rows on or
     /// after fromDate that the given rows no longer hold, then updates the rows with a code and
-    /// inserts the others.
+    /// inserts the others. An empty row list holds no stored row, so every stored row from
+    /// fromDate on is deleted; a null fromDate deletes nothing.
     /// </summary>
     internal static async Task SaveItemsAsync(IUnitOfWork unitOfWork, long bankStatementCode, IEnumerable<BankStatementItemParamDto> requestItems, DateTime? fromDate)
     {
@@ -54,19 +55,12 @@
         // compare against the full set.
         var items = (await unitOfWork.BankStatementRepository.GetAllItemAsync(null, null, bankStatementCode)).Result;
 
-        var oldRowsCodes = new List<long>();
-        if (requestItems.Any())
-        {
-            // A stored row is deleted when no request row has its code and it falls on or after
-            // fromDate. If fromDate is null, the lifted comparison is false, so nothing is
-            // deleted.
-            oldRowsCodes = items.Where(x => !requestItems.Any(y => y.Code == x.Code) && x.TrackingDate >= fromDate).Select(x => x.Code).ToList();
-        }
-        else
-        {
-            // An empty row list deletes every stored row from fromDate on.
-            oldRowsCodes = items.Where(x => x.TrackingDate >= fromDate).Select(x => x.Code).ToList();
-        }
+        // A stored row is deleted when no request row has its code and it falls on or after
+        // fromDate. If fromDate is null, the lifted comparison is false.
+        var oldRowsCodes = items
+            .Where(x => !requestItems.Any(y => y.Code == x.Code) && x.TrackingDate >= fromDate)
+            .Select(x => x.Code)
+            .ToList();
 
         if (oldRowsCodes.Any())
         {
